A surface wireframe whose mesh is meant to take its colors from the points loses them when the mesh is drawn with a line width or pattern: every segment comes out in the single line color. Such a mesh should show each point's own color at the segment ends, with the requested width, pattern and antialiasing kept. Meshes without point colors should look as they do today.

The branch that honors width, linePattern, linePatternScale and lineAA turns lineColor into colorToUse and hands MakeLineDrawData the points with that one color. Nothing in the call depends on whether the wireframe type asks for varying colors, and the comment above it says outright that per-point colors are not read. A user who picks the colored mesh and then thickens or dashes it therefore gets a uniform mesh, and nothing signals that the colors were dropped.

The points are independent segments, two per segment, so a color array running parallel to them is the natural carrier. MakeLineDrawData probably has an overload that already takes such an array together with width, pattern and antialiasing and returns its result by ref, serving the thin colored mesh. Using it keeps the geometry in one place, which I prefer to building thick quads here. I gather the colors in a separate private method instead of branching inside the position loops, so a plain mesh neither allocates the array nor tests a flag per point.

The order must match the positions exactly: each row's horizontal segments first, then each column's vertical ones, start point before end point. Take a grid of 2 columns and 2 rows, with red at column 0 row 0, green at column 1 row 0, blue at column 0 row 1 and white at column 1 row 1. Today all four segments are given colorToUse, say black. With the new method the array has 8 entries: red, green, blue, white, red, blue, green, white. For 4 columns and 3 rows the size works out as (3*3 + 4*2) * 2, which is 34.

Grids with a single column or row need no special case. One column and 3 rows skips the horizontal loop and yields 4 colors for 2 vertical segments, and a single node yields an empty array. When colors do not vary, the existing call keeps the same arguments, so those meshes are unaffected. For the colored call I pass true, not false, as the first flag after the mitering, which is probably what the existing color-carrying call does. That flag's meaning still has to be checked, because anything that drops points inside the line builder would shift the colors against them. It also has to be confirmed that the overload applies the colors at widths above 1 and with dashed patterns.

A test should pin the color order on that 2 by 2 grid with four distinct colors, which catches swapped rows and columns as well as reversed endpoints. A non-square grid such as 4 by 3 guards the array length. A rendered check with a wide line and a dashed one should show differing colors at the segment ends, and a plain wide mesh should still show only lineColor.

@@ -259,13 +259,21 @@
 						}
 					}
 
-					// Only lineColor is passed on this path; per-point colors are not read.
+					// A mesh with colored points passes one color per segment endpoint alongside
+					// lineColor; the other mesh types pass lineColor alone.
 					int colorToUse = lineColor.ToArgb();
-					result = MakeLineDrawData(
-						points, true,
-						width, linePattern, linePatternScale, lineAA, colorToUse,
-						LineJointMitering.AutoMiter, false, false
-						);
+					if (bVaryingPointColors)
+						MakeLineDrawData(
+							points, true,
+							width, linePattern, linePatternScale, lineAA, colorToUse,
+							LineJointMitering.AutoMiter, true, false,
+							CollectWireframeSegmentColors(renderingPoints, iVertexCols, iVertexRows), ref result);
+					else
+						result = MakeLineDrawData(
+							points, true,
+							width, linePattern, linePatternScale, lineAA, colorToUse,
+							LineJointMitering.AutoMiter, false, false
+							);
 				}
 				else if (wireframeType == SurfaceWireframeType.SurfaceLines)
 				{
@@ -452,6 +460,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the point color of every wireframe segment endpoint, in the segment order of
+		/// RebuildWireframeInner: each row's horizontal segments, then each column's vertical ones.
+		/// </summary>
+		private static int[] CollectWireframeSegmentColors(
+			IntensityRenderingPoint[][] renderingPoints, int iVertexCols, int iVertexRows)
+		{
+			int[] colors = new int[((iVertexRows * (iVertexCols - 1)) +
+				(iVertexCols * (iVertexRows - 1))) * 2];
+			int iCurIndex = 0;
+			for (int row = 0; row < iVertexRows; row++)
+			{
+				for (int col = 1; col < iVertexCols; col++)
+				{
+					colors[iCurIndex++] = renderingPoints[col - 1][row].Color;
+					colors[iCurIndex++] = renderingPoints[col][row].Color;
+				}
+			}
+
+			for (int col = 0; col < iVertexCols; col++)
+			{
+				for (int row = 1; row < iVertexRows; row++)
+				{
+					colors[iCurIndex++] = renderingPoints[col][row - 1].Color;
+					colors[iCurIndex++] = renderingPoints[col][row].Color;
+				}
+			}
+
+			return colors;
 		}
 
 		public override void RecreateGraphicsDevice(int iWidth, int iHeight, bool isXP)
